Request signing only copes with a wrong local clock in part. If the clock is hours behind the server and cannot be corrected, only the request that came with a server time is stamped properly; the next one without it goes back to the wrong local time. If the clock is hours ahead, the supplied server time is ignored altogether. Once the signer learns that the clocks differ by two hours or more, in either direction, this request and later ones should carry the server's time until the clocks agree. A clock that runs ahead must not be turned back.

The timestamp of a signed request is settled at the top of BuildHmacDataToSign. It reads DateTimeOffset.Now, and if the caller supplied a server time it computes the gap in hours as server minus local. Only when that gap is at or above _maxHourThreshold, which is 2, does anything happen: the system clock is set to the server time, and if that throws, the server time itself becomes the timestamp.

There are two holes in this. The first is that the fallback lasts for exactly one call. When setting the clock throws, dtNow takes serverTime.Value, which is a local variable, and nothing survives the method. The serverTime parameter is optional and defaults to null, so the next call that leaves it out reads the same wrong clock and stamps the request with it. The signer has just been told that its clock is wrong and forgets it at once.

The second hole is the sign of the gap. A local clock ahead of the server gives a negative number, which can never reach the threshold, so a server time passed in that situation has no effect at all. A server that checks freshness probably objects to a timestamp hours in the future just as it does to one hours in the past, and a caller who hands over the server time then gets no help from it.

Concrete values make this plain. Take local 08:00 and server 10:30 on a machine where the clock cannot be set. The gap is 2.5 hours, the setting fails, and the request is stamped 10:30. Five minutes later a request without a server time is stamped 08:05. With the new behaviour the first request is still stamped 10:30 and the second gets about 10:35. Now take local 13:00 and server 10:30. The gap is -2.5 hours, so today the stamp is 13:00 even though the right time was supplied. Afterwards it is 10:30, and a request ten minutes later without a server time gets about 10:40.

So the signer needs a small memory of what the server said. The obvious form is to store the difference between the two clocks and add it to DateTimeOffset.Now each time. I reject that because it is wrong the moment somebody repairs the local clock: a stored 2.5 hours on top of a corrected clock puts every later request 2.5 hours in the future, and nothing in the signer would notice.

Instead I keep the server time as received together with a Stopwatch started at that moment. The estimate of the server's present time is the received time plus the elapsed time, and it never consults the local clock. That makes it an independent second opinion, so a request without a server time can compare the estimate with the local clock. If they are at least two hours apart, the estimate is used; if not, the local clock is good enough and is used as it is today.

This also answers what happens when the clock is repaired while the service runs. In the first example, if an operator sets the clock properly twenty minutes later, both the estimate and the local clock say about 10:50, the gap is near zero, and signing returns to local time by itself. I don't clear the reference at that point. Leaving it means the method only reads the field, and should the clock jump again, the reference still applies.

The reference does get cleared in two cases. When setting the system clock returns normally, the local clock is meant to be right, so an older reference has no further use. When a supplied server time is within two hours of local time, that fresh evidence outranks anything remembered. A new server time always takes precedence, because the gap is computed against the raw local clock and not against the estimate. That also means a machine which is behind tries to set its clock again whenever a server time arrives, exactly as now.

For a clock that runs ahead I could call DateTimeHelper.SetSystemTime as well and treat both directions alike. I don't want that. Turning a machine's clock back makes times repeat, which can upset scheduled work, log order and anything else on the machine that compares times. Following the server in the timestamp is enough to make signing work, so this branch logs a warning in the style of the existing one and leaves the clock alone.

The threshold keeps its exact meaning: 2 hours or more counts, anything less does not, now on both sides of zero. A gap of 1 hour 59 minutes leads to the local time being used, as before. Right at the boundary a later request may fall either way by a fraction of a second, since the estimate and the clock tick independently, but the local time is acceptable there by the signer's own rule.

The reference belongs to the instance. The maintenance service assigns its HmacRequestSigner to a field, so one signer probably serves many requests, but it still has to be checked that the provider does not build a new one for every call, since the memory would then be lost each time. I considered a static field and decided against it, because signers talking to different servers should not share one server's time. Several requests may be signed at once, so the field is volatile and is replaced as a whole. The object behind it offers only an estimate, and the reading method copies the field once before using it.

The clock decision is now long enough to deserve its own method, so I move it to ResolveTimestamp and let BuildHmacDataToSign ask it for a timestamp. The comments that say nothing changes for a clock ahead of the server have to be rewritten, and the file header needs to describe the longer-lived behaviour. The signature of Sign stays as it is, and so does the constructor, so existing callers compile unchanged. The estimate is a DateTimeOffset with the same offset as the received server time, which is what the fallback already hands on today, so the timestamp takes no new form.

One assumption deserves a mention. The Stopwatch has to keep counting while the machine sleeps, or the estimate falls behind. On Windows, where this service runs, it probably does, and a later server time replaces the reference in any case. It is also worth checking that SetSystemTime throws whenever it fails, because a silent failure would count as success here, just as it does at present.

The direction that is ahead is the easy one to test, as it never touches the system clock: sign with a server time three hours behind the present, sign a second request without one, and check that both timestamps lie close to the server's time. A third call with a server time equal to the present, followed by one without, should be back on local time. A gap of one hour should change nothing. The case of a clock that is behind must be tested with care, since on a machine with the right privilege it really moves the clock; it belongs on an account that lacks that privilege, where the second request should follow the server as well.

@@ -2,10 +2,12 @@
  * Signs a RestSharp request with HMAC-SHA256. Sign builds the data to sign from the request,
  * derives a per-timestamp key from the access key, signs the joined string, and writes
  * clientId:signature plus a timestamp header. When the passed server time is at least two hours
- * ahead of local time, BuildHmacDataToSign first tries to set the system clock to it. If that
- * fails, it uses the server time directly as the timestamp.
+ * ahead of local time, ResolveTimestamp first tries to set the system clock to it. If that fails,
+ * or if local time is at least two hours ahead of the server, the signer keeps the server time as
+ * a reference and stamps this and later requests from it until the two clocks agree again.
  */
 using System;
+using System.Diagnostics;
 using System.Linq;
 using System.Security.Cryptography;
 using Microsoft.Extensions.Logging;
@@ -24,6 +26,10 @@
         private readonly ILogger<HmacRequestSigner> _logger;
         private readonly int _maxHourThreshold = 2;
 
+        // Set when the local clock is known to be wrong and was not corrected, otherwise null.
+        // Several requests may be signed at once, so the reference is only ever replaced as a whole.
+        private volatile ServerTimeReference _serverTimeReference;
+
         public HmacRequestSigner(string clientId, ILogger<HmacRequestSigner> logger)
         {
             if (string.IsNullOrEmpty(clientId))
@@ -35,10 +41,11 @@
             _logger = logger ?? throw new ArgumentNullException(nameof(logger));
         }
 
-        private HmacDataToSign BuildHmacDataToSign(IRestClient client, IRestRequest request, DateTimeOffset? serverTime=null)
+        private DateTimeOffset ResolveTimestamp(DateTimeOffset? serverTime)
         {           
-            // Example: local 08:00 and server 10:30 give 2.5 hours, so the clock is adjusted. A
-            // local clock ahead of the server gives a negative gap, and nothing changes.
+            // Example: local 08:00 and server 10:30 give 2.5 hours, so the clock is adjusted. Local
+            // 13:00 and server 10:30 give -2.5 hours. The clock is then left alone, because turning
+            // it back could upset other programs, and only the timestamp follows the server.
             DateTimeOffset dtNow = DateTimeOffset.Now;
             if (serverTime != null)
             {
@@ -53,6 +60,7 @@
                         // passes it on without converting. It is the clock time at the parsed
                         // header's offset.
                         DateTimeHelper.SetSystemTime(serverTime.Value.DateTime);
+                        _serverTimeReference = null;
                         dtNow = DateTimeOffset.Now;
                     }
                     catch(Exception ex)
@@ -60,12 +68,51 @@
                         // Setting the clock needs privilege. If it fails, the request is stamped
                         // with the server time so the timestamp still follows the server's clock.
                         _logger.LogError(ex, "Failed to set local time due to an exception. Using provided server time");
+                        // Later requests may come without a server time, so it is remembered.
+                        _serverTimeReference = new ServerTimeReference(serverTime.Value);
                         dtNow = serverTime.Value;
                     }
                 }
-            }
-
-            var resourceTimestamp = dtNow;
+                else if (hours <= -_maxHourThreshold)
+                {
+                    _logger.LogWarning($"Current datetime: {dtNow} is ahead of server time: {serverTime.Value} by {-hours} hours. " +
+                                        $"Requests will be signed with server time, local clock is left unchanged");
+                    _serverTimeReference = new ServerTimeReference(serverTime.Value);
+                    dtNow = serverTime.Value;
+                }
+                else
+                {
+                    // The clocks agree well enough, so an older reference is obsolete.
+                    _serverTimeReference = null;
+                }
+            }
+            else
+            {
+                dtNow = FollowServerTimeReference(dtNow);
+            }
+
+            return dtNow;
+        }
+
+        private DateTimeOffset FollowServerTimeReference(DateTimeOffset localNow)
+        {
+            // The field is read once, since another request may replace or clear it meanwhile.
+            var reference = _serverTimeReference;
+            if (reference == null)
+            {
+                return localNow;
+            }
+
+            // If the local clock has been corrected since, the gap is small and local time is used.
+            var estimatedServerTime = reference.EstimateNow();
+            var hours = (estimatedServerTime - localNow).TotalHours;
+
+            return Math.Abs(hours) >= _maxHourThreshold ? estimatedServerTime : localNow;
+        }
+
+        private HmacDataToSign BuildHmacDataToSign(IRestClient client, IRestRequest request, DateTimeOffset? serverTime=null)
+        {
+            var resourceTimestamp = ResolveTimestamp(serverTime);
             var dataToSign = new HmacDataToSign
             {
                 HttpMethod = request.Method.ToString().ToUpperInvariant(),
@@ -119,6 +166,25 @@
             return hmac.ComputeHash(HmacStringEncoding.GetBytes(timestamp));
         }
 
+        // A server time as received, with a stopwatch started at that moment. The estimate relies on
+        // elapsed time and not on the local clock, so it stays right when that clock is changed.
+        private sealed class ServerTimeReference
+        {
+            private readonly DateTimeOffset _receivedServerTime;
+            private readonly Stopwatch _sinceReceived;
+
+            public ServerTimeReference(DateTimeOffset receivedServerTime)
+            {
+                _receivedServerTime = receivedServerTime;
+                _sinceReceived = Stopwatch.StartNew();
+            }
+
+            public DateTimeOffset EstimateNow()
+            {
+                return _receivedServerTime + _sinceReceived.Elapsed;
+            }
+        }
+
         public void Sign(IRestClient client, IRestRequest request, byte[] key, DateTimeOffset? serverTime=null)
         {
             if (key == null || key.Length is 0)
